The Wi-Fi network list gives no hint which entry is the network already saved on the device. Whatever network is picked, the key prompt starts out filled with the saved key, even when that key belongs to a different network. The saved network should stand out in the list, and only that network should start with its stored key. Other networks should start blank.

The constructor hands the static Networks array straight to allItems, so every entry looks the same. The saved network name is held in Esp32.SSID, but the list never checks it. In OnRight the chosen name is cut from the item text at the last " (". The prompt's starting key is then always taken from Esp32.NetworkKey, whichever network was chosen. A few name checks after that can still replace it, and I leave those alone. As a result, picking a network other than the saved one offers a key that almost certainly does not fit it. The user has to clear it character by character on the prompt.

For the list, I want a trailing " *" on the item whose name equals Esp32.SSID. The marker goes after the parenthesised part, so "Lab (-60)" becomes "Lab (-60) *". The last " (" is still in the same place, and the name cut from it is still "Lab". I build a separate array for allItems instead of appending to Networks itself. This menu is rebuilt with new Menu() when it is passed to the input screen, and changing the shared array would stack a second marker on each rebuild.

The name-cutting rule now serves two callers, so I move it into one private static helper. The helper returns the text before the last " (". When there is no " (" it returns the whole text. The present code would throw there, because Substring gets -1 as its length. A user would only notice this for an item without the parenthesised part: OnRight now takes the whole text as the name instead of failing. I mark only items that actually have the " (" part, which I detect because the helper's result differs from the item text. This matters because on an item without that part, the marker would become part of the name picked up in OnRight.

For the prompt, prevKey becomes Esp32.NetworkKey only when NetworkToUse equals Esp32.SSID. Otherwise it is an empty string. The existing rule after the name checks turns a blank starting key into a single space, so other networks open with " " and that comment stays true. I skip marking when Esp32.SSID is null or empty, so nothing is flagged before any network has been saved.

An example: Networks holds "Lab (-60)" and "Guest (-75)", Esp32.SSID is "Lab" and the saved key is "abc". Today the list reads "Lab (-60)" and "Guest (-75)", and choosing Guest opens the prompt with "abc". With the change, the list reads "Lab (-60) *" and "Guest (-75)". Choosing Guest opens the prompt with " ", and choosing Lab still opens it with "abc", with NetworkToUse set to "Lab". A test should check the marker on exactly the matching entry, that NetworkToUse is the same for the marked and unmarked form of an item, and the starting key for saved and unsaved networks.

@@ -49,10 +49,34 @@
                 this.language = new Core.Text.Menus.Setup.Wifi.Spanish();
             #endregion
 
-            allItems = Networks;
+            // The saved network is shown with a trailing " *" so it stands out. Only items with
+            // a " (" part are marked, so the name taken from the item stays the same. A copy is
+            // built so Networks itself is left as it was filled.
+            string[] items = new string[Networks.Length];
+            for (int i = 0; i < Networks.Length; i++)
+            {
+                string name = GetNetworkName(Networks[i]);
+                if (name != Networks[i] && Esp32.SSID != null && Esp32.SSID.Length > 0 && name == Esp32.SSID)
+                    items[i] = Networks[i] + " *";
+                else
+                    items[i] = Networks[i];
+            }
+            allItems = items;
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Returns the network name from a list item of the form "name (extra)", that is,
+        /// everything before the last " (". Text without " (" is returned whole.
+        /// </summary>
+        private static string GetNetworkName(string itemText)
+        {
+            int posLastOpenParens = itemText.LastIndexOf(" (");
+            if (posLastOpenParens < 0)
+                return itemText;
+
+            return itemText.Substring(0, posLastOpenParens);
+        }
         /// <summary>
         /// Prompt callback. It trims the entered key, shows progress messages, and returns the
         /// result of the connect attempt. Any exception along the way is swallowed, and the value
@@ -139,9 +163,8 @@
             DefaultPage = CurrentPage;
 
             // Item text is expected in the form "name (extra)", and the name is everything before
-            // the last " (". For example, "Lab (-60)" gives "Lab".
-            int posLastOpenParens = aCurrentMenuItemText.LastIndexOf(" (");
-            Menu.NetworkToUse = aCurrentMenuItemText.Substring(0, posLastOpenParens);
+            // the last " (". For example, "Lab (-60)" and "Lab (-60) *" both give "Lab".
+            Menu.NetworkToUse = GetNetworkName(aCurrentMenuItemText);
 
             Core.Screens.TextPromptValue.ValueChanged updatePassword = new Core.Screens.TextPromptValue.ValueChanged(UpdatePassword);
             Core.Screens.TextPromptValue tv = new Core.Screens.TextPromptValue(updatePassword);
@@ -150,7 +173,9 @@
             // The key charset covers letters, digits, common punctuation and a trailing space.
             string charSet = "aAbBcCdDeEfFgGhHiIjJkKlLmMnNoOpPqQrRsStTuUvVwWxXyYzZ0123456789!\"#$%&'(),-./:;?@[\\]_{|}~ ";
 
-            string prevKey = Esp32.NetworkKey;
+            // The saved key is offered only for the saved network; any other network starts
+            // from a blank key.
+            string prevKey = (NetworkToUse == Esp32.SSID) ? Esp32.NetworkKey : "";
             if (NetworkToUse.IndexOf("OfficeNet") > -1)
                 prevKey = "<NETWORK_KEY_1>";
 
